The goal list's due date filter can ask the server for the wrong days. On a machine whose regional settings use a non-Gregorian calendar, the year goes out in that calendar. A range entered with the later date first is sent backwards, so it probably matches nothing. Both cases should request the days the user meant. Open-ended ranges and the caller's filter must stay as they are.

The goal query writes each due date bound with an ordinary interpolated string and the format yyyy-MM-dd. That format fixes the order of the parts and the hyphens, but not the calendar: an interpolated string formats with the current culture, and yyyy then means the year in that culture's calendar. The client is a desktop application, so the current culture probably follows the user's regional settings. The second weakness is that the two bounds are written independently, and nothing checks that the first is not later than the second.

Take a filter from 1 March 2024 to 31 March 2024 under th-TH, whose default calendar is Buddhist. The present lines give DueDateFrom=2567-03-01 and DueDateTo=2567-03-31, a range more than five centuries ahead, and the server has no way to know that. With invariant formatting the same filter gives 2024-03-01 and 2024-03-31. Now take the bounds entered the wrong way round, from 31 March to 1 March. Today they go out as DueDateFrom=2024-03-31 and DueDateTo=2024-03-01, which probably selects no goals if the server applies both bounds. With the bounds put in order, the request carries 2024-03-01 and then 2024-03-31.

I use FormattableString.Invariant because it keeps the interpolated form and the parameter names and changes only the culture. Setting a culture for the whole application would also cure the year, but it would alter how dates look on screen. For the reversed range I could throw or drop a bound. Throwing turns a simple slip into a failure in the goal list, and dropping a bound silently widens the search. Two dates with the larger one first have one sensible reading, so I exchange them. I do that on local copies, because the filter object belongs to the caller and may well be bound to input fields that should not change under the user.

Open ranges need care. Comparing two nullable values with the greater-than operator yields false when either is missing, so a filter with only a start or only an end is never turned round, and the HasValue checks still decide what is sent. Equal bounds are left alone too. If both bounds fall on the same day but the first has the later time, they are exchanged, yet both are written as the same date, so the text does not change. The date pairs still come after Category and before Page. I put this in a small helper next to the goal builder, and the header comment that counts the private builders has to mention it.

A test should capture the URL given to the API client. It should pin the Gregorian year while the current culture is th-TH, the ascending order for a reversed range, and a single parameter when only one bound is set. It should also check that the filter's own two dates are unchanged after the call. An ordinary ascending range under a Gregorian culture should produce exactly the text it produces today. Whether the server already rejects reversed ranges with a message still has to be checked; if so, users would no longer meet that message from this client.

@@ -1,7 +1,8 @@
 /*
  * Calls the performance review and goal endpoints through IApiClient, turning filter DTOs into
  * query strings for the requests. Goals use one route base and everything else uses the other. The
- * public methods are thin forwarders, and four private static builders hold the query logic. The
+ * public methods are thin forwarders, and four private static builders hold the query logic, with
+ * one helper that adds the due date range for the goal builder. The
  * dashboard and report builders return either an empty string or one that already starts with '?'.
  * The review and goal builders return only the pairs joined by '&', and their callers add the '?'.
  * Most responses are typed as nullable, so callers must check for null.
@@ -174,6 +175,30 @@
         queryParams.Add($"PageSize={filter.PageSize}");
 
         return string.Join("&", queryParams);
+    }
+
+    /// <summary>
+    /// Adds whichever due date bounds are set. A range entered with the later date first is sent in
+    /// ascending order. The filter itself is not changed.
+    /// </summary>
+    private static void AddDueDateRange(List<string> queryParams, PerformanceGoalFilterDto filter)
+    {
+        var dueFrom = filter.DueDateFrom;
+        var dueTo = filter.DueDateTo;
+
+        // The comparison is false when either bound is missing, so an open range is never reversed.
+        if (dueFrom > dueTo)
+        {
+            (dueFrom, dueTo) = (dueTo, dueFrom);
+        }
+
+        // Dates are written as a four-digit year, month and day joined by hyphens, with any time
+        // part dropped. Invariant formatting keeps the year Gregorian under a culture that uses
+        // another calendar.
+        if (dueFrom.HasValue)
+            queryParams.Add(FormattableString.Invariant($"DueDateFrom={dueFrom.Value:yyyy-MM-dd}"));
+        if (dueTo.HasValue)
+            queryParams.Add(FormattableString.Invariant($"DueDateTo={dueTo.Value:yyyy-MM-dd}"));
     }
 
     private static string BuildGoalFilterQuery(PerformanceGoalFilterDto filter)
@@ -190,12 +215,7 @@
             queryParams.Add($"Status={(int)filter.Status.Value}");
         if (filter.Category.HasValue)
             queryParams.Add($"Category={(int)filter.Category.Value}");
-        // Dates are written as a four-digit year, month and day joined by hyphens, with any time
-        // part dropped.
-        if (filter.DueDateFrom.HasValue)
-            queryParams.Add($"DueDateFrom={filter.DueDateFrom.Value:yyyy-MM-dd}");
-        if (filter.DueDateTo.HasValue)
-            queryParams.Add($"DueDateTo={filter.DueDateTo.Value:yyyy-MM-dd}");
+        AddDueDateRange(queryParams, filter);
 
         queryParams.Add($"Page={filter.Page}");
         queryParams.Add($"PageSize={filter.PageSize}");
